Listing trigger templates by name, or incident triggers by folder path, only works when the caller knows the whole text. There is no way to ask for every template whose name starts with "Disk", or for the triggers in all folders below a given one, without fetching everything and sorting it out afterwards.

Let an asterisk in the template name filter and in the trigger path filter stand for any run of characters, including none. Names stay case-sensitive and paths case-insensitive. Filters without an asterisk must return what they return now, and the template id filter stays exact. An asterisk is no longer only a literal character in these two filters.

Both listing operations narrow their results with a whole-string comparison. The template listing keeps entries where `t.Name == request.Name`, and the trigger listing keeps entries where `request.Path.Equals` accepts the trigger's folder path under `StringComparison.InvariantCultureIgnoreCase`. An asterisk has no special meaning in either place, so a caller who types one in the usual PowerShell way gets an empty list unless an item really contains that character.

Take templates named "Disk full", "Disk slow" and "CPU high". Today the name "Disk*" returns none of them, because no stored name equals that text. With the new matching it returns the first two, while "disk*" still returns nothing because names remain case-sensitive. "*full" returns only "Disk full", and "CPU high" returns its single template just as it does now.

For paths, take triggers in the folders `Ops`, `Ops\Disk` and `Ops2`. The filter `ops\*` matches nothing today and will match only `Ops\Disk`, since the backslash before the asterisk has to be present in the folder path. The filter `ops*` matches all three, and plain `ops` still matches only `Ops`. The asterisk deliberately crosses backslashes, so one filter reaches folders at any depth. Somebody who wants the folder and everything below it, but not `Ops2`, makes two requests; I prefer that to a second wildcard with its own rules.

The obvious alternative is to treat every filter as a prefix or substring. That would change the results of filters people already send: "Disk" would suddenly bring back "Disk full". Another option is a separate switch on the request, but the request contracts live elsewhere and every client would have to learn the switch. An asterisk in the text the caller already sends needs neither, and the signatures of both operations stay as they are.

I put the matching in one private helper, `CreateWildcardFilter`, because the two filters differ only in case handling. It takes the pattern and a flag for ignoring case and returns a predicate, so the pattern is examined once per request and not once per template or trigger. When the pattern has no asterisk, the predicate is a plain `Equals` with either `Ordinal` or `InvariantCultureIgnoreCase`. The first is what `==` on strings does, and the second is the comparison the path filter already uses, so ordinary filters keep their exact meaning.

When there is an asterisk, I split the pattern on it, escape each piece with `Regex.Escape` and join the pieces with `.*`. Escaping matters here: template names may well contain parentheses or dots, and paths contain backslashes. For "Disk (C:)*" the parentheses must be matched as text, not read as a group. For `ops\*` the piece before the asterisk is `ops\`, which escapes to `ops\\`, so the backslash stays literal and cannot swallow the wildcard that follows.

The expression is anchored with `\A` and `\z`, so "Disk*" does not pick up "Old Disk" and a trailing line break cannot slip past the end. `Singleline` lets the wildcard cover line breaks too, which keeps the promise of any run of characters. `CultureInvariant` goes on in both cases, and `IgnoreCase` is added only for paths. The ignore-case rules of the regex engine and of the invariant string comparison are not identical for every unusual character, but the difference can only touch patterns with an asterisk.

Null values need care. Today a null name fails `==` and a null folder path makes `Equals` return false, so such items drop out quietly. `Regex.IsMatch` throws on null, so the wildcard predicate tests for null first. As a result a lone "*" returns every item that has a name or folder path, and one without is still left out. The empty-name and blank-path checks ahead of the filters stay, so leaving a filter off works as before.

One result does change for an existing input. If a template is literally named "Disk*", asking for that name still returns it, since the wildcard also matches the asterisk itself, but now "Disk full" comes along too. I accept that, because the template id filter remains exact for anybody who needs one particular template. The comments that describe exact comparison have to say this, so I correct them in both operations.

Tests should pin down the plain cases first: an exact name, the same name in the wrong case, and a path in different case. Then come a leading, a trailing and a middle asterisk, a pattern with regex characters such as "Disk (C:)*", the `ops\*` case against `Ops` and `Ops2`, a null name under "*", and a template id containing an asterisk, which must not act as a wildcard.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -108,7 +109,9 @@
 		}
 		/// <summary>
 		/// Each filter narrows the same lazy query. A null Source or Type, or an empty Name or
-		/// TemplateId, leaves that filter off, so an empty request returns every template.
+		/// TemplateId, leaves that filter off, so an empty request returns every template. An
+		/// asterisk in Name stands for any run of characters, so "Disk*" returns every template
+		/// whose name starts with "Disk".
 		/// </summary>
 		public GetTriggerTemplatesResponse GetTriggerTemplates(GetTriggerTemplatesRequest request)
 		{
@@ -128,8 +131,11 @@
 
 			if (!string.IsNullOrEmpty(request.Name))
 			{
-				// Name and TemplateId use exact, case-sensitive comparison.
-				allTemplates = allTemplates.Where(t => t.Name == request.Name);
+				// Name is case-sensitive and may contain asterisks. TemplateId below is always
+				// compared exactly.
+				var nameMatches = CreateWildcardFilter(request.Name, ignoreCase: false);
+
+				allTemplates = allTemplates.Where(t => nameMatches(t.Name));
 			}
 
 			if (!string.IsNullOrEmpty(request.TemplateId))
@@ -470,8 +476,38 @@
 		}
 
 		/// <summary>
+		/// Builds the test behind the template name and trigger path filters. Each asterisk in the
+		/// pattern matches any run of characters, including none and including backslashes. A
+		/// pattern without an asterisk must equal the whole value. A null value never matches.
+		/// </summary>
+		private static Func<string, bool> CreateWildcardFilter(string pattern, bool ignoreCase)
+		{
+			if (!pattern.Contains("*"))
+			{
+				var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+
+				return value => pattern.Equals(value, comparison);
+			}
+
+			var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+			if (ignoreCase)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			// The text between asterisks is escaped, so backslashes, dots and brackets are
+			// matched literally. Example: ops\* becomes \Aops\\.*\z.
+			var expression = string.Join(".*", pattern.Split('*').Select(Regex.Escape));
+			var regex = new Regex($@"\A{expression}\z", options);
+
+			return value => value != null && regex.IsMatch(value);
+		}
+
+		/// <summary>
 		/// EnsurePublicConfigLoaded runs outside the try, so its failures are not logged by this
-		/// method.
+		/// method. An asterisk in Path stands for any run of characters, so a path ending in \*
+		/// returns the triggers of all folders below it, at any depth.
 		/// </summary>
 		public List<Common.Contract.Triggers.Data.IncidentTrigger> GetIncidentTriggers(GetIncidentTriggersRequest request)
 		{
@@ -484,10 +520,12 @@
 
 				if (!string.IsNullOrWhiteSpace(request.Path))
 				{
-					// The path must equal the trigger's folder path, compared case-insensitively
-					// with the invariant culture.
+					// The path must match the trigger's whole folder path, compared
+					// case-insensitively with the invariant culture. It may contain asterisks.
+					var pathMatches = CreateWildcardFilter(request.Path, ignoreCase: true);
+
 					triggers = triggers
-						.Where(t => request.Path.Equals(t.TriggerPath.GetFolderPath(), StringComparison.InvariantCultureIgnoreCase));
+						.Where(t => pathMatches(t.TriggerPath.GetFolderPath()));
 				}
 
 				// Enabled, type and source filters run after conversion because those values are
